The application class spells out the same work twice in two areas. Reporting an exception (finding a line number, writing two debug messages, showing the "Exception Logged." notification) is written in full both for dispatcher exceptions and for a failed start of the UI thread. The check of the Esc lock-out setting is likewise repeated at startup and at exit. The copies can drift apart, so that a fix reaches only one path. Each behaviour should be stated once and used from both places, with the same log texts, order, notification and lock behaviour as today.

I start with exception reporting, because it is the larger repetition. The dispatcher handler builds a stack trace from `e.Exception`, walks its frames for a line number, writes two debug messages and adds a notification. The catch block around the thread start does exactly the same with `ex`. Apart from the exception variable and the comments, the two passages match line for line, down to the "WPF" tag, the high priority and the `failure: false, system: false` arguments.

The second repetition is smaller but has a sharper edge. `OnStartup` compares the setting `/keyboard/lock_out_esc_with_keyboard_hook` with "true", ignoring case, and calls `WindowsLock.LockOutEscOnly(true)`. `OnExit` makes the same comparison and passes `false`. The two calls are a pair: whatever turns the lock on has to be matched by what turns it off. If someone changed the path or the accepted value in one of them only, the hook could be taken without being released, or released without having been taken.

Nothing misbehaves in these lines at present. The need is one of upkeep: the report format and the lock condition are each a single decision, yet each is recorded twice. The frame walk is the part most likely to be touched one day, since its loop condition takes a moment to read, and a correction made in the handler would easily miss the launch path, which runs only when creating or starting the thread throws.

For reporting I want one private static method, `ReportException`, that takes the exception and does everything the two passages do now. It has to be static because the catch block sits in the launch routine, which is itself static. The handler can call a static method just as well. Passing the exception rather than the dispatcher event arguments keeps the method usable from both sides, as the launch path has no such arguments to offer.

I considered sharing only the line number search and leaving the two debug calls and the notification where they are. That would remove the loop but keep the message text, the tag and the notification options in two copies, and those are just as likely to diverge. Since both places want the whole sequence and nothing in between, the whole sequence is the right unit. I also see no reason to replace the loop with a query over the frames: the present form copes with an empty trace without any special case.

For the Esc lock I want a method that takes the desired state, `SetEscLockOut(bool lockOut)`. A helper that merely answers whether the setting is on would leave the condition and the braces in both overrides. With the state as a parameter, startup says `SetEscLockOut(true)` and exit says `SetEscLockOut(false)`, so the pairing is plain to read. The name describes the request, and its summary says that the setting decides whether anything happens.

One detail must survive: the setting is read again at exit, and the present comment in `OnExit` says so. It would be tempting to store the answer from startup in a field, but that changes the outcome whenever the setting differs between the two moments. I therefore keep the read inside the helper, so that each call performs its own, and I carry the remark over to the helper's summary, where it is accurate for both callers.

Take an exception whose first three frames give file line numbers 0, 0 and 212. Under the present lines the loop starts with `lineNumber` at 0, passes over the first two frames, stores 212 from the third and stops because the value is no longer below 1. The first message is "Exception on Line Number: 212". `ReportException` runs the same loop on the same exception and writes the same text. If no frame has symbol information, both forms end with 0 in that message, and a trace without frames gives 0 too.

For the setting, a value of "True" passes the comparison because case is ignored, so startup calls `LockOutEscOnly(true)` and exit calls `LockOutEscOnly(false)`. A value of "yes", or no value at all, fails it, and `WindowsLock` is not touched in either override. The helper gives the same results, since it holds the same comparison and only the argument varies. A missing value is safe in both forms, because the literal "true" is the receiver and a null argument simply compares as unequal.

Order matters in a few spots, and I keep it. In `OnStartup` the exception handler is attached before the lock is requested, and `base.OnStartup(e)` comes after both. In `OnExit` the lock is released before `base.OnExit(e)`. In the report, the line number message precedes the full exception text, and the notification comes last. Moving the reporting into its own method adds no frame to the logged trace, because that trace is built from the exception object and not from the current call stack.

The two debug calls go through different classes, `DebugOut` and `Utilities`, and I leave that as it is. They may well end up in the same output, but that still has to be checked, and merging them is not needed to get rid of the repetition. Both new methods are private, so nothing outside the class gains or loses a member, and the launch routine still goes on to its null check on `thread` after a reported failure.

A test should pin down the pairing and the report. With the setting at "True", startup followed by exit should request the lock once with true and once with false; with "yes" or no value there should be no request. If the setting changes in between, exit should follow the newer value. For reporting, the same exception sent through the dispatcher path and the launch path should yield two identical debug messages in the same order and one high priority "Exception Logged." notification each. These probably need stand-ins for the static classes, so a manual check may be the practical route.

@@ -77,6 +77,18 @@
 
         public static string m_param;
 
+        /// <summary>
+        /// Turns the Esc keyboard lock on or off, but only if the setting asks for the keyboard
+        /// hook. The setting is read on every call rather than remembered from startup.
+        /// </summary>
+        private static void SetEscLockOut(bool lockOut)
+        {
+            if ("true".Equals(Access.Setting("/keyboard/lock_out_esc_with_keyboard_hook"), StringComparison.OrdinalIgnoreCase))
+            {
+                WindowsLock.LockOutEscOnly(lockOut);
+            }
+        }
+
         private static void StartNewStaThread()
         {
             ThreadPool.SetMinThreads(NumOfThreadpoolThreadsToCreateWithoutDelay, NumOfThreadpoolThreadsToCreateWithoutDelay);
@@ -141,11 +153,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // The setting is read again here rather than remembered from startup.
-            if ("true".Equals(Access.Setting("/keyboard/lock_out_esc_with_keyboard_hook"), StringComparison.OrdinalIgnoreCase))
-            {
-                WindowsLock.LockOutEscOnly(false);
-            }
+            SetEscLockOut(false);
 
             base.OnExit(e);
         }
@@ -154,10 +162,7 @@
         {            
             Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(AppDispatcherUnhandledException);
 
-            if ("true".Equals(Access.Setting("/keyboard/lock_out_esc_with_keyboard_hook"), StringComparison.OrdinalIgnoreCase))
-            {
-                WindowsLock.LockOutEscOnly(true);
-            }
+            SetEscLockOut(true);
 
             base.OnStartup(e);
         }
@@ -180,22 +185,7 @@
                 return;
             }
 
-            // Walks the frames until GetFileLineNumber returns above zero, which needs symbol
-            // files; if none qualifies, the logged value stays 0.
-            var trace = new System.Diagnostics.StackTrace(e.Exception, true);
-            int lineNumber = 0;
-            for (int i = 0; lineNumber < 1 && i < trace.FrameCount; i++)
-            {
-                StackFrame frame = trace.GetFrame(i);
-                lineNumber = frame.GetFileLineNumber();
-            }
-
-            DebugOut.FrameworkDebugOutput("Exception on Line Number: " + lineNumber.ToString(), "WPF");
-            FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(e.Exception.ToString(), "WPF");
-
-            // Shown to the user at high priority, flagged neither as a failure nor as a system
-            // message.
-            Components.UI.Config.NotificationSystem.Instance.AddMessage("Exception Logged.", Components.UI.Config.PriorityLevel.High, failure: false, system: false);
+            ReportException(e.Exception);
 
         }
 
@@ -225,18 +215,7 @@
             }
             catch (Exception ex)
             {
-                var trace = new System.Diagnostics.StackTrace(ex, true);
-                int lineNumber = 0;
-                for (int i = 0; lineNumber < 1 && i < trace.FrameCount; i++)
-                {
-                    StackFrame frame = trace.GetFrame(i);
-                    lineNumber = frame.GetFileLineNumber();
-                }
-
-                DebugOut.FrameworkDebugOutput("Exception on Line Number: " + lineNumber.ToString(), "WPF");
-                FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(ex.ToString(), "WPF");
-
-                Components.UI.Config.NotificationSystem.Instance.AddMessage("Exception Logged.", Components.UI.Config.PriorityLevel.High, failure: false, system: false);
+                ReportException(ex);
             }
 
             // Only a failure in the Thread constructor leaves this null; if Start failed, IsAlive
@@ -254,5 +233,29 @@
                 Thread.Sleep(500);
             }
         }
+
+        /// <summary>
+        /// Logs an exception together with a source line number from its stack trace and shows a
+        /// notification. Used for dispatcher exceptions and for a failed start of the UI thread.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            // Walks the frames until GetFileLineNumber returns above zero, which needs symbol
+            // files; if none qualifies, the logged value stays 0.
+            var trace = new System.Diagnostics.StackTrace(ex, true);
+            int lineNumber = 0;
+            for (int i = 0; lineNumber < 1 && i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                lineNumber = frame.GetFileLineNumber();
+            }
+
+            DebugOut.FrameworkDebugOutput("Exception on Line Number: " + lineNumber.ToString(), "WPF");
+            FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(ex.ToString(), "WPF");
+
+            // Shown to the user at high priority, flagged neither as a failure nor as a system
+            // message.
+            Components.UI.Config.NotificationSystem.Instance.AddMessage("Exception Logged.", Components.UI.Config.PriorityLevel.High, failure: false, system: false);
+        }
     }
 }
